The short mechanical link figure always fills both of its joint circles with the same opaque cyan. A program that draws a linkage cannot mark one joint as different from the other, for example to tell a driven joint from a fixed one. Callers should be able to choose each joint's fill separately through LeftJointColor and RightJointColor. A figure on which neither is set must look exactly as it does now. The centre dot must stay readable: on a solid dark fill it should be white instead of black.

Paint fills the two large circles by setting the shared brush to Color.FromArgb(255, 0, 255, 255) just before each one. The value is a literal in both places, so nothing outside the method can influence it. The brush itself is no way in either, because Paint overwrites its colour before every shape. The two centre dots work the same way with a literal opaque black.

The need is to tell the joints apart, so a single fill shared by both circles would not be enough. I want one colour per joint, named by side, since apart from a small difference in size and dot placement, left and right are the only things that distinguish the joints in this figure. The circle drawn at (311, 28) with width 46 is the left one, and the circle at (640, 27) with width 48 is the right one. The right circle is painted first, so the assignments are easy to swap by accident: the first cyan literal after the line belongs to the right joint, and the second to the left.

I considered passing colours into Paint, but it is an override with a fixed signature, and a different signature would not be reached by code that works through the base class. Two ordinary properties with backing fields fit better: a caller sets them on the object, and the next Paint reads them. Setting a property does not trigger a redraw, so a caller that changes a colour on a figure already on screen has to repaint it. I still have to check that the base class has no members called LeftJointColor or RightJointColor; a clash seems unlikely with names this specific.

Both fields start as the same opaque cyan used now, in their initialisers. That keeps the default next to the declaration and means a figure nobody configures gets the same brush values as today. The line, the outlines, the pen width and every coordinate stay alone, because the request is about the joint fills and nothing else in the figure needs to vary for it.

A free choice of fill brings one consequence that has to be dealt with here. The dots are black, so on a black or navy joint they would vanish, and the joint would lose its pivot mark. I therefore derive the dot's brush colour from the fill beneath it. I prefer this to a second pair of properties for the dots, because a caller who picks a dark fill should not need to know that a dot must be corrected as well. The dot's pen stays black, so a white dot still has its outline.

Darkness is judged with the usual weighted sum of red, green and blue, using 299, 587 and 114 over 1000, and a threshold of 128. Color.GetBrightness would be shorter, but it gives pure blue and cyan the same value of one half, although black is much harder to see on blue. For the default cyan the weighted value is 178, which is above the threshold, so the dot stays black and the default picture holds.

Take a left joint set to (255, 0, 0, 139). Under the present lines there is no such setting and the left circle is cyan with a black dot whatever the caller wants. Under the new lines the left circle is dark blue, the weighted value is 15, and its dot is filled white, while the right joint remains cyan with a black dot. With the right joint set to opaque yellow, (255, 255, 255, 0), the value is 225, so that circle turns yellow and its dot stays black.

Alpha needs a rule too. Below half opacity, the look of the circle depends mostly on what lies behind it, which Paint does not know, so the dot remains black there. That also covers Color.Empty, whose components are all zero and which would otherwise count as dark. Such a fill paints nothing visible, and the horizontal line, drawn earlier, shows through the circle. I regard that as a legitimate hollow joint and do not reject it or replace it with cyan.

A test should paint onto a bitmap and sample pixels inside each circle but outside its dot, and at each dot's centre. With nothing set, both circles read cyan and both dots black. With only the left joint set to dark blue, only the left samples change, which also catches swapped sides. A fill at alpha 127 and one at 128, both black, pin the opacity boundary. The comments that call the circles cyan and the dots black also have to be reworded, since they describe only the default after this.

@@ -1,6 +1,7 @@
 /*
- * Draws a fixed figure of one horizontal black line at y 50 with two cyan circles on it, each
- * holding a black centre dot, on a 999 by 103 canvas. The brush, pen and fill mode shared through
+ * Draws a fixed figure of one horizontal black line at y 50 with two circles on it, each holding
+ * a centre dot, on a 999 by 103 canvas. The circles are cyan with black dots unless the joint
+ * colours are set; a dot turns white on a dark fill. The brush, pen and fill mode shared through
  * the SVG base class are set again before every shape.
  */
 using System.Drawing;
@@ -12,6 +13,35 @@
 {
     public class svg_mechanicallinkshort : SVG
     {
+        private Color _leftJointColor = Color.FromArgb(255, 0, 255, 255);
+        private Color _rightJointColor = Color.FromArgb(255, 0, 255, 255);
+
+        // Fill of the circle centred at (334, 51); opaque cyan unless set. Read on each Paint.
+        public Color LeftJointColor
+        {
+            get { return _leftJointColor; }
+            set { _leftJointColor = value; }
+        }
+
+        // Fill of the circle centred at (664, 51); opaque cyan unless set. Read on each Paint.
+        public Color RightJointColor
+        {
+            get { return _rightJointColor; }
+            set { _rightJointColor = value; }
+        }
+
+        // Black, except on a solid dark fill, where a black dot would not show. Below half opacity
+        // the background decides how dark the circle looks, so the dot stays black there.
+        private static Color DotColorOn(Color fill)
+        {
+            int luma = (fill.R * 299 + fill.G * 587 + fill.B * 114) / 1000;
+            if (fill.A >= 128 && luma < 128)
+            {
+                return Color.FromArgb(255, 255, 255, 255);
+            }
+            return Color.FromArgb(255, 0, 0, 0);
+        }
+
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -23,7 +53,7 @@
             _pointfs[1] = new PointF(970f, 50f);
             g.DrawLines(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            _b.Color = _rightJointColor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
@@ -32,23 +62,23 @@
             g.FillEllipse(_b, 640, 27, 48, 48);
             g.DrawEllipse(_p, 640, 27, 48, 48);
 
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            _b.Color = _leftJointColor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
             g.FillEllipse(_b, 311, 28, 46, 46);
             g.DrawEllipse(_p, 311, 28, 46, 46);
 
-            // The black 24-wide dots are drawn after the cyan circles so they sit on top: (322,
-            // 38) centres at (334, 50) and (652, 39) at (664, 51).
-            _b.Color = Color.FromArgb(255, 0, 0, 0);
+            // The 24-wide dots are drawn after the joint circles so they sit on top: (322, 38)
+            // centres at (334, 50) and (652, 39) at (664, 51).
+            _b.Color = DotColorOn(_leftJointColor);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
             g.FillEllipse(_b, 322, 38, 24, 24);
             g.DrawEllipse(_p, 322, 38, 24, 24);
 
-            _b.Color = Color.FromArgb(255, 0, 0, 0);
+            _b.Color = DotColorOn(_rightJointColor);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
